The countdown does more work than needed every second. Each tick creates a new one-second wait object for the garbage collector. It also builds the same display string twice, once for a Text and once for a TextMesh, with boxing format calls. Many timers can run in a scene, so this per-second cost adds up. The display and the timing must stay exactly as they are.

The per-tick path is the `beginCounter` coroutine plus the `showTime` call it makes after each decrement. Inside the `while (true)` loop, `yield return new WaitForSeconds(1)` creates a fresh wait object on every pass. A 300-second countdown therefore leaves 300 small objects for the collector, and every active Ticker does the same. `showTime` then formats the label separately for `_text` and for `_mesh`. Each branch calls `string.Format("{0:D2}", seconds)`, which boxes the int, and concatenates `minutes` onto `" : "`. When both components exist, that work happens twice per tick for an identical result.

For the wait, I create one `WaitForSeconds` before the loop and yield that same object on every iteration. A wait object only carries its duration, so yielding it again behaves like yielding a new one. It stays a local of the coroutine rather than a shared static. That keeps it next to its only use, and the one allocation per `controlTimer(true)` call is negligible. It is still scaled time, so the existing note about `Time.timeScale` still holds, and I keep it next to the hoisted object.

For the text, I build the label once and assign it to whichever components exist. I use `seconds.ToString("D2")`, which gives the same digits as the `{0:D2}` format string but does not box. When `showMinute` is set, I prefix it with `minutes.ToString() + " : "`. Colours are still assigned in the same order as now, text first, then mesh. I considered skipping the redraw when the value has not changed. I rejected that because `_countDown` changes on every tick and `reset` relies on `showTime` always drawing. The local `seconds` that shadows the field stays as it is, so the existing comment about it remains true.

Examples: with `_countDown` at 125, `minutes` is 2 and `seconds` is 5. Today both branches produce "2 : 05", and after the change the one shared label is "2 : 05". With `showMinute` off, both produce "05". If the `seconds` field is set negative, say -5, then `reset` shows `_countDown` of -5. That gives minutes 0 and seconds -5, and `ToString("D2")` yields "-05" just as the format string did, so the output is "0 : -05" in both versions. The label ends up the same in every case; only the number of allocations falls.

A test should drive `showTime` with both a Text and a TextMesh attached. It should check that they receive identical strings, for example "2 : 05" at 125 and "0 : 59" at 59, and "59" when `showMinute` is false. Another test should step the coroutine to zero and check that `COUNT_DOWN_END` is still dispatched exactly once, in the same tick in which the display reaches "0 : 00".

@@ -78,10 +78,12 @@
 
     IEnumerator beginCounter()
     {
+        // One wait object serves every tick of this run. It waits in scaled time, so Time.timeScale
+        // changes the pace.
+        WaitForSeconds oneSecond = new WaitForSeconds(1);
         while (true)
         {
-            // Waits in scaled time, so Time.timeScale changes the pace.
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
             _countDown--;
             if (_countDown <= 0)
             {
@@ -106,30 +108,23 @@
         int minutes = _countDown / 60;
         int seconds = _countDown % 60;
 
+        // Build the label once and share it between Text and TextMesh.
+        string label = seconds.ToString("D2");
+        if (showMinute)
+        {
+            label = minutes.ToString() + " : " + label;
+        }
+
         if (_text != null)
         {
             _text.color = color;
-            if (showMinute)
-            {
-                _text.text = minutes + " : " + (string.Format("{0:D2}", seconds));
-            }
-            else
-            {
-                _text.text = string.Format("{0:D2}", seconds);
-            }
+            _text.text = label;
         }
 
         if (_mesh != null)
         {
             _mesh.color = color;
-            if (showMinute)
-            {
-                _mesh.text = minutes + " : " + (string.Format("{0:D2}", seconds));
-            }
-            else
-            {
-                _mesh.text = string.Format("{0:D2}", seconds);
-            }
+            _mesh.text = label;
         }
     }
 
